Opening a modal window whose copy is already on screen puts a second copy above the first, because only hidden cached windows are reused. Callers need a way to ask for a window that should exist only once: if a copy is already among the open modals, it should come to the top and be returned; otherwise it opens as usual. Existing ways of opening windows must behave as they do now.

Show looks for a reusable window only in cache, and its predicate accepts only a window whose activeSelf is false. A window that is already shown therefore never matches, and Show falls through to Scene.Instantiate. For something like a lore or tools window, that leaves two copies of the same content, and the player has to close both. A caller has no simple way round this, since modalStack, the list that knows which windows are open, is not offered by type or prefab.

I don't want to change Show itself. Some callers may rely on getting a fresh instance, for example a yes/no question raised on top of another one. A separate ShowSingle makes the choice explicit and leaves Show with the same result for every prefab. It searches modalStack from the top with the same type and name test that Show applies to the cache, so I move that test into IsCopyOf to stop the two rules drifting apart. When nothing on the stack matches, ShowSingle hands over to Show, so a hidden cached copy is still reused.

Take a stack of a LoreWindowUI below a ToolsWindow, both shown. Today, Show with the lore prefab rejects the shown copy and instantiates another, which probably gives three windows once the new one wakes. With ShowSingle, the lore window leaves the first place and opens again, so the stack becomes tools, then lore, still two windows, and the caller receives the existing instance. If the lore window is already the current one, ShowSingle returns it without calling Open, so nothing is replayed or reset.

Moving a window up takes more than reordering the list. Its canvas needs a sorting order computed against the window that is now under it, and the end of PushOnStack does exactly that before modalStack.Add. So ReopenOnTop first removes the window from the stack, then calls Open, which probably leads back to those lines. It also calls RemoveHandler on AndroidBackButtonManager before reopening, because otherwise the back button might still treat the other window as the latest. I expect Open to register the handler again, as it must for a cached window, but that still has to be checked in the base class. Calling Open also covers a window that was hidden with SetActive(false) yet stayed on the stack: it is shown again instead of being duplicated.

Destroyed windows compare equal to null, so ShowSingle drops them from the stack before it searches; otherwise IsCopyOf would read the name of a dead object. A test should pin down four cases: a shown copy under another window comes to the top as the same instance with a higher sortingOrder, a copy that is already current is returned untouched, a hidden copy on the stack becomes active again, and a prefab with no copy opens as Show opens it. One more check should confirm that Show still creates a second instance while the first is shown.

@@ -27,7 +27,7 @@
 	public static T Show<T>(T prefab) where T : ControlModal
 	{
 		cache.RemoveAll(c => !c);
-		var cached = cache.Find(c => !c.gameObject.activeSelf && c.GetType() == prefab.GetType() && c.name.StartsWith(prefab.name));
+		var cached = cache.Find(c => !c.gameObject.activeSelf && IsCopyOf(c, prefab));
 		if (cached)
 		{
 			cached.Open();
@@ -35,6 +35,23 @@
 		}
 
 		return Scene.Instantiate(prefab);
+	}
+
+	/// <summary>
+	/// Shows the prefab without adding a second copy of it: a copy already on the stack comes to
+	/// the top, otherwise the window opens as by Show.
+	/// </summary>
+	public static T ShowSingle<T>(T prefab) where T : ControlModal
+	{
+		modalStack.RemoveAll(c => !c);
+		var opened = modalStack.FindLast(c => IsCopyOf(c, prefab));
+		if (!opened)
+			return Show(prefab);
+
+		if (opened != CurrentModalControl)
+			opened.ReopenOnTop();
+
+		return (T)opened;
 	}
 
 	/// <summary>
@@ -111,4 +128,17 @@
 
 		modalStack.Add(this);
 	}
+
+	// Leaves the old place first, so that Open gives the window a new place and sorting order.
+	private void ReopenOnTop()
+	{
+		modalStack.Remove(this);
+		AndroidBackButtonManager.RemoveHandler(this);
+		Open();
+	}
+
+	private static bool IsCopyOf(ControlModal control, ControlModal prefab)
+	{
+		return control.GetType() == prefab.GetType() && control.name.StartsWith(prefab.name);
+	}
 }
